Every email this class sends has only an HTML body. The template-wrapped message goes out as a single text/html part with no plain-text version. Mail clients and previews that do not render HTML show raw markup or nothing at all, and HTML-only mail is more likely to be flagged by spam filters. Each message should carry a readable plain-text rendering of the same content next to the HTML, built from the page that is actually sent. Links should keep their targets, list items should stay recognisable and entities should be decoded. Callers, the template and the settings should not change.

The static `SendEmailAsync` overload builds a `MimeMessage` and fills the cached `EMAIL_TEMPLATE` by replacing `{subject}`, `{fullname}` and `{text}`. It then sets `message.Body` to a single `MimeKit.TextPart(MimeKit.Text.TextFormat.Html)`. So every mail leaves as one text/html part. A client that cannot or will not render HTML has nothing else to show. That includes text-only readers, some accessibility setups and notification previews. Spam scoring also tends to penalise messages that lack a text/plain part. This is squarely the job of this file, because the shape of the outgoing message is decided here and nowhere else.

The standard remedy is a multipart/alternative body: a text/plain part followed by the text/html part, so each client picks the richest one it understands. MimeKit, which the file already uses, has `BodyBuilder` for this. I set `HtmlBody` and `TextBody` and call `ToMessageBody()`, and MimeKit builds the multipart with the parts in the right order. I do not need to assemble `Multipart("alternative")` by hand, and no new dependency is involved, since `BodyBuilder` lives in the `MimeKit` namespace that is already imported.

The harder question is where the plain text comes from. One option the code suggests is to build it from the raw pieces: `subject`, `toName` and `content`. That loses whatever the HTML template adds around the content, such as a greeting, a footer or contact lines. Those exist only in the embedded resource, and this class knows nothing about their layout. A second embedded plain-text template would mean a new resource file and two templates to keep in step. Rendering the final HTML page, `finalMessage`, into text keeps both versions showing exactly the same words. So I convert `finalMessage` itself.

For the conversion I use a small set of regular expressions from `System.Text.RegularExpressions`, which needs a new using directive. A real HTML parser would be sturdier, but the input is our own template plus short messages. A library like that is not referenced here, and the output only needs to be readable, not exact. The patterns are `static readonly` and `Compiled`, sitting next to `EMAIL_TEMPLATE` and named in the same upper-case style as that static field, because they are used on every send.

The steps of the new private `ToPlainText` run in a deliberate order. First I normalise line endings. Then I drop whole `head`, `style` and `script` blocks, so CSS and the page title do not leak into the text. Next I turn existing newlines into spaces, because in HTML source a newline is just whitespace and the browser shows it as a space. If I kept them, the plain text would wrap wherever the template author happened to break a line.

Links are rewritten to "label (target)", which keeps the destination reachable in a text client. If the target is empty, starts with '#', or equals the label, only the label is kept. If the label is empty, only the target is kept. After that, `<li>` becomes a newline plus "- ", and `<br>` plus closing `p`, `div`, `tr`, heading, `li`, `table`, `ul` and `ol` tags become newlines. Remaining tags are stripped. `WebUtility.HtmlDecode`, already available through `System.Net`, turns entities into characters.

Finally each line has its runs of whitespace other than newlines collapsed to one space and is trimmed. Three or more newlines collapse to a single blank line, and the whole result is trimmed. The whitespace pattern is `[^\S\n]+` rather than a literal space class on purpose. Decoding `&nbsp;` yields U+00A0, which .NET's `\s` matches, so non-breaking spaces are collapsed too.

Here is a concrete case. Suppose the rendered page contains `<p>Your pH &amp; EC results are in.</p><ul><li>Sample A</li></ul>`. Today the mail holds exactly that markup in one text/html part, and a text-only client shows the tags and the `&amp;`. With the new lines the text/plain part reads "Your pH & EC results are in.", then a blank line, then "- Sample A". The `</p>` gives a newline. `<li>` gives a newline and dash. The trailing `</li>` and `</ul>` newlines are trimmed away. The HTML part is unchanged.

A second case: `<head><style>p{color:red}</style></head>` produces nothing in the text part, and `<a href="#top">Back</a>` produces just "Back".

Edge cases follow from the steps. An empty or null `finalMessage` cannot really happen, because the template is read before the replacements. Still, `ToPlainText` returns "" for it instead of throwing. Inside `{text}`, callers pass `messageText` that is plain prose, such as "Your pH results are in." That passes through unchanged apart from whitespace trimming. If a caller embeds its own newlines in `messageText`, they become spaces in the text part. That matches how the HTML part already displays them, so the two versions stay consistent. A `<` inside a link label is handled by stripping tags from the label before it is formatted. An unclosed anchor simply falls through to the generic tag stripper.

What callers observe changes in one respect only. The outgoing message is now multipart/alternative instead of a single HTML part. The HTML content itself is unchanged. It is the same `finalMessage`, still built with the same `Replace` chain. Neither instance method needs to change. The null-settings early return still comes before any of this work, so disabled mail remains a silent no-op and does no conversion. The template caching, the SMTP connection, the removal of XOAUTH2 and authentication are all untouched.

The static overload gains a summary saying that the HTML is sent with a plain-text alternative. The comment at the top of the class, which says the static overload wraps the text in an HTML template, becomes incomplete, so I extend it to mention the plain-text rendering. `BodyBuilder.ToMessageBody()` creates text parts with UTF-8 content, as the previous `TextPart` did when given non-ASCII text, so encodings should behave as before. That should probably still be checked once against a real inbox.

For tests, the existing calls stay as they are. `SendEmailAsync("u1", ...)` and the call with disabled mail compile and behave identically from the caller's side. A new test should pin down the conversion itself. Block tags and `<br>` must become line breaks, list items must get "- ", links must render as label and target, entities must be decoded, `head`/`style` content must vanish, and blank lines must collapse. Since `ToPlainText` is private, that test probably needs the method exposed to the test assembly or exercised through a captured `MimeMessage`. At the message level the test should assert that the body is a multipart/alternative whose first part is text/plain with no '<' in it and whose second part is the unchanged HTML.

@@ -3,7 +3,9 @@
  * recipient through the user manager. The instance methods only resolve an address and read
  * settings, then delegate. The static overload builds the mail and wraps the text in an HTML
  * template, which is read from an embedded resource and then kept in a static field for later
- * calls. A null mail settings object turns email into a silent no-op.
+ * calls. The rendered page is also converted to plain text and sent alongside the HTML as a
+ * multipart/alternative body, so clients that do not show HTML still get a readable message.
+ * A null mail settings object turns email into a silent no-op.
  */
 using MailKit.Net.Smtp;
 
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Oblatec.Core.Infrastructure.Messaging
@@ -25,6 +28,15 @@
         private readonly SettingsRepository _settings;
 
         private static string EMAIL_TEMPLATE = "";
+
+        // Patterns used to turn the rendered HTML page into its plain-text alternative.
+        private static readonly Regex HTML_HIDDEN_BLOCKS = new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HTML_LINKS = new Regex(@"<a\b[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HTML_LIST_ITEMS = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HTML_LINE_BREAKS = new Regex(@"<br\s*/?>|</(p|div|tr|h[1-6]|li|table|ul|ol)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HTML_TAGS = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex HTML_SPACES = new Regex(@"[^\S\n]+", RegexOptions.Compiled);
+        private static readonly Regex HTML_BLANK_LINES = new Regex(@"\n{3,}", RegexOptions.Compiled);
 
         public MessageSender(IOblatecUserManager users, SettingsRepository settings)
         {
@@ -94,6 +106,10 @@
         }
 
         
+        /// <summary>
+        /// Sends the content wrapped in the HTML template. The message carries both the HTML page
+        /// and a plain-text rendering of it, so every client can show one of the two.
+        /// </summary>
         public static async Task SendEmailAsync(string toName, string toEmail, string subject, string content, OblatecSettings.MailSettings settings)
         {
             if (settings == null)
@@ -115,7 +131,14 @@
             }
 
             var finalMessage = EMAIL_TEMPLATE.Replace("{subject}", subject).Replace("{fullname}", toName).Replace("{text}", content);
-            message.Body = new MimeKit.TextPart(MimeKit.Text.TextFormat.Html) { Text = finalMessage };
+            // Both parts come from the same rendered page, so the text version shows exactly what
+            // the HTML version shows, template greeting and footer included.
+            var body = new BodyBuilder
+            {
+                HtmlBody = finalMessage,
+                TextBody = ToPlainText(finalMessage)
+            };
+            message.Body = body.ToMessageBody();
 
             using (SmtpClient client = new SmtpClient())
             {
@@ -131,5 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Produces a plain-text rendering of an HTML mail body. Head, style and script blocks are
+        /// dropped, links keep their target in parentheses, list items get a leading dash, entities
+        /// are decoded and runs of blank lines are collapsed to one.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+
+            var text = html.Replace("\r\n", "\n").Replace("\r", "\n");
+            text = HTML_HIDDEN_BLOCKS.Replace(text, "");
+
+            // Line breaks in the markup are plain whitespace in HTML; only tags start new lines.
+            text = text.Replace("\n", " ");
+
+            text = HTML_LINKS.Replace(text, m =>
+            {
+                var label = HTML_TAGS.Replace(m.Groups[2].Value, "").Trim();
+                var href = m.Groups[1].Value.Trim();
+                if (href.Length == 0 || href.StartsWith("#") || label == href)
+                    return label;
+                if (label.Length == 0)
+                    return href;
+                return label + " (" + href + ")";
+            });
+
+            text = HTML_LIST_ITEMS.Replace(text, "\n- ");
+            text = HTML_LINE_BREAKS.Replace(text, "\n");
+            text = HTML_TAGS.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+
+            var builder = new StringBuilder();
+            foreach (var line in text.Split('\n'))
+                builder.Append(HTML_SPACES.Replace(line, " ").Trim()).Append('\n');
+
+            return HTML_BLANK_LINES.Replace(builder.ToString(), "\n\n").Trim();
+        }
+
     }
 }
